The URI cache only knows how to fetch http and https addresses. Yet it tries to download anything it is given, such as ms-appx, ms-appdata or data URIs, and relative URIs. Every such call on the sync path starts a download that is bound to fail, and the async path throws. Addresses that cannot be downloaded should come back unchanged, with no download attempt.

Both `GetOrRetrieveUri(Uri)` and `GetOrRetrieveUriAsync(Uri)` build a cache key from `uri.ToString()`. If the key is not in `MemoryUriCache`, they hand the URI to `RetrieveUriAsync`, which calls `HttpClient.GetByteArrayAsync`. HttpClient only handles absolute http and https addresses. An ms-appx or ms-appdata URI, which probably reaches this code through the image converter or the HTML helper, fails inside the download. A relative Uri fails the same way, because the client has no base address.

On the sync path the failure sits in an unobserved task and the original URI is returned. Nothing is ever written, so the key is never recorded, and every binding or render repeats the failed attempt. On the async path the exception surfaces to the caller. For example, `GetOrRetrieveUriAsync(new Uri("ms-appx:///Assets/logo.png"))` throws today even though the URI is perfectly usable as it is.

I want one small private predicate that both overloads check first. A URI is downloadable only if it is absolute and its scheme is http or https. Otherwise the overload returns the URI untouched. The check has to come before `FixCacheKey` and before the `MemoryUriCache` lookup. I could instead catch the failure inside `RetrieveUriAsync`, but that would still create an HttpClient and attempt the call every time. It would also swallow real errors for http addresses. Callers rely on those errors: a missing http resource must still make the async overload throw `HttpRequestException`. `IsAbsoluteUri` is tested before `Scheme` because reading `Scheme` on a relative Uri throws. The scheme comparison ignores case to be safe.

Nothing changes for http and https: with `http://example.com/a.png` both overloads behave exactly as before. With `ms-appdata:///local/x.png`, the sync overload still returns the same URI, but it no longer starts a doomed download. The async overload now returns the URI instead of throwing. A relative `new Uri("img/a.png", UriKind.Relative)` is likewise returned as is. The string overloads still go through `new Uri(url)`, so relative strings keep failing there as they do now. The doc comments on both Uri overloads need to say that non-downloadable URIs pass through. A test should pin down that an ms-appx URI comes back unchanged from the async overload without an exception.

@@ -83,9 +83,11 @@
 
 		/// <summary>
 		/// On a miss the download is started but not awaited, so this call gets the remote URI and
-		/// a later call gets the local copy.
+		/// a later call gets the local copy. URIs that cannot be downloaded are returned unchanged.
 		/// </summary>
 		public static Uri GetOrRetrieveUri(Uri uri) {
+			if (!CanDownload(uri)) return uri;
+
 			var cacheKey = FixCacheKey(uri.ToString());
 
 			if (MemoryUriCache.ContainsKey(cacheKey)) {
@@ -102,9 +104,23 @@
 		}
 
 		/// <summary>
-		/// Awaits the download, yet still returns the original URI on this call.
+		/// Only absolute http and https addresses are downloaded; relative URIs and other schemes
+		/// such as ms-appx, ms-appdata or data are never cached.
+		/// </summary>
+		private static bool CanDownload(Uri uri) {
+			if (!uri.IsAbsoluteUri) return false;
+
+			return string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Awaits the download, yet still returns the original URI on this call. URIs that cannot
+		/// be downloaded are returned unchanged without any download attempt.
 		/// </summary>
 		public static async Task<Uri> GetOrRetrieveUriAsync(Uri uri) {
+			if (!CanDownload(uri)) return uri;
+
 			var cacheKey = FixCacheKey(uri.ToString());
 
 			if (MemoryUriCache.ContainsKey(cacheKey)) {
